The command runner in the console program repeats itself. Nearly every command in Run ends with its own empty-string return. The wait that lets effects play is spelled out in each field, dialog and touch path, coordinate pairs are assembled by hand, and the number-parsing rule is written twice. A new command or a changed rule has to be copied correctly into several spots, and a missed one goes unnoticed. Please have each of these rules stated once. Every command must keep its present output, error texts, touch sequence and number of frames.

Run is a switch in which only one command has anything to say. The show case returns View.Show(), while ten other cases each do their work and then return an empty string. Those ten returns carry no information; they are there because the method returns a string. Someone reading the switch has to check each one to learn that they are all alike, and someone adding a command has to remember to write another.

The waiting is repeated in the same way. The type, escape, choose and cancel cases each finish with Player.Frames(SettleFrames), and so do Tap and Drag. That makes six copies of one rule, which is that after something has been done to the game, its effects get time to play. If a copy is forgotten in a new command, nothing fails at once; the next command simply runs too early, and that is an awkward thing to trace.

The two touch methods also share their two ends. Tap presses, runs one frame, releases and settles. Drag presses, runs one frame, moves in steps, releases and settles. The reason for the single frame after the press is written only in Tap, although Drag depends on the same thing. I want that reason attached to the press itself, so that it covers both.

Number handling is the subtlest of the repetitions. IsNumber and Number each call float.TryParse with NumberStyles.Float and the invariant culture. They have to agree, because the first tap case uses IsNumber to decide that two words are coordinates and then relies on Number to read them. If one call changed its style and the other did not, a word could pass the test and then be refused with an error, or be taken for a name when it is really a coordinate. A single parsing method that both go through removes that risk.

For the switch I let the silent cases break and put one empty return after it. The show case keeps its direct return and the default case keeps its throw, so only a recognised, silent command reaches the end. I considered making Run void and having show print for itself, but Run is public and the test fixture joins the strings it returns across a list of commands, so its signature and results have to stay. The summary on Run can then say outright which command returns text.

For the waiting I considered a single settle after the switch, covering every case that breaks. That would be wrong for several of them. Tap and Drag already settle inside themselves, so tap, tile and drag would wait twice. The wait command is meant to run exactly the frames it is asked for, and quit runs none. Keeping an explicit Settle call in the four cases that need it leaves the frame counts alone and still shows at a glance which commands wait. I also leave the doubled wait at the end of Start as it is, since that belongs to a freshly loaded scene and not to a command.

For the touches, a Press helper does the pointer down and its one frame, and a Release helper does the pointer up and the settle. Tap becomes one of each, and Drag becomes the same pair around its loop. I did think of expressing Tap as a Drag with zero steps from a point to itself. It would probably produce the same calls, but it reads like a trick and ties the simpler gesture to the more elaborate one. The helpers are private, and Tap and Drag keep their public signatures, including the default of 10 steps.

Coordinates get a small Point helper that takes the words and the index of the first of the pair. The tap case reads from index 1, and drag reads from 1 and again from 3. The tile case stays out of it, because its numbers are a column and a row cast to int, not a position on the screen, and its note about truncation still holds there.

Taking "drag 10 20 30 x" as an example, the present code reads the four words from left to right, gets 10, 20 and 30, and throws an ArgumentException with the text "not a number: x" before any press is made. With the new lines, Point(words, 1) yields the first position and Point(words, 3) fails on the same word with the same text, again before Drag is entered. With two bad words the first is still the one named, because the arguments are evaluated in the same order.

For "tap 300 500" both words pass IsNumber, so the press lands at (300, 500), one frame runs, the release follows at the same point, the settle frames run, and the result is an empty string. That sequence is the same before and after. "tap 300 abc" fails the numeric test today and falls through to the lookup by name; it still does, since IsNumber gives the same answer through the shared parser.

The guards on the cases need no change, and neither does their order. A known command with the wrong word count, such as "wait" alone, still reaches the default case and throws the unknown command error. Exceptions raised while finding an object or a dialog still come before any settling, because the Settle call sits where the frame call sits now. The comment about the press frame moves onto Press, and the one about the invariant culture onto the shared parser.

A test should pin down what this could disturb without anyone noticing. The useful checks are that a silent command returns an empty string and not null, that show still returns its text, that "wait 5" runs 5 frames and no more, and that a bad coordinate in either half of a drag names the right word. Counting the frames of one tap would also catch a settle that is lost or doubled. Existing tests that play command lists through Run probably exercise much of this already.

@@ -79,7 +79,8 @@
             Player.Frames(SettleFrames * 2);
         }
 
-        /// <summary>Runs one command and returns what it prints.</summary>
+        /// <summary>Runs one command and returns what it prints: the text of View.Show for "show",
+        /// an empty string for every other command.</summary>
         public static string Run(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,57 +92,65 @@
                 // The numeric form is tried first: "tap 300 500" presses that point, and "tap
                 // Play" looks up the object by name.
                 case "tap" when words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]):
-                    Tap(new Vector2(Number(words[1]), Number(words[2])));
-                    return "";
+                    Tap(Point(words, 1));
+                    break;
                 case "tap" when rest.Length > 0:
                     Tap(View.Center(View.Find(rest)));
-                    return "";
+                    break;
                 case "tile" when words.Length == 3:
                     // The cast truncates, so "tile 2.7 1" picks column 2.
                     Tap(View.Center(View.Tile((int) Number(words[1]), (int) Number(words[2]))));
-                    return "";
+                    break;
                 case "drag" when words.Length == 5:
-                    Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
-                    return "";
+                    Drag(Point(words, 1), Point(words, 3));
+                    break;
                 case "type" when rest.Length > 0:
                     View.Field().text = rest;
-                    Player.Frames(SettleFrames);
-                    return "";
+                    Settle();
+                    break;
                 case "escape":
                     Player.PressEscape();
-                    Player.Frames(SettleFrames);
-                    return "";
+                    Settle();
+                    break;
                 case "wait" when words.Length == 2:
                     Player.Frames((int) Number(words[1]));
-                    return "";
+                    break;
                 case "choose" when rest.Length > 0:
                     View.Dialog().Choose(Path.GetFullPath(rest));
-                    Player.Frames(SettleFrames);
-                    return "";
+                    Settle();
+                    break;
                 case "cancel":
                     View.Dialog().Cancel();
-                    Player.Frames(SettleFrames);
-                    return "";
+                    Settle();
+                    break;
                 case "show":
                     return View.Show();
                 case "quit":
                     Application.Quit();
-                    return "";
+                    break;
                 default:
                     // Also reached when a known command has the wrong word count, such as "wait"
                     // with no number.
                     throw new ArgumentException($"unknown command: {line.Trim()}");
             }
+            // Every command that breaks out of the switch prints nothing.
+            return "";
         }
 
         /// <summary>
+        /// The one rule for what counts as a number, shared by IsNumber and Number.
         /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
         /// </summary>
-        private static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        private static bool TryNumber(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        private static bool IsNumber(string word) => TryNumber(word, out _);
+
+        /// <summary>The point whose X is the word at index and whose Y is the word after it.</summary>
+        private static Vector2 Point(string[] words, int index) => new Vector2(Number(words[index]), Number(words[index + 1]));
 
         private static float Number(string word)
         {
-            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) {
+            if (!TryNumber(word, out var value)) {
                 throw new ArgumentException($"not a number: {word}");
             }
             return value;
@@ -149,19 +158,15 @@
 
         public static void Tap(Vector2 point)
         {
-            Player.PointerDown(point);
-            // One frame between press and release, so the press is seen on a frame of its own.
-            Player.Frame();
-            Player.PointerUp(point);
-            Player.Frames(SettleFrames);
+            Press(point);
+            Release(point);
         }
 
         /// <summary>Presses at from, moves to to in steps, one frame each, starting slowly as a
         /// finger does, and lets go.</summary>
         public static void Drag(Vector2 from, Vector2 to, int steps = 10)
         {
-            Player.PointerDown(from);
-            Player.Frame();
+            Press(from);
             for (var i = 1; i <= steps; i++) {
                 var t = (float) i / steps;
                 // Squaring t eases the start: with 10 steps the first move covers 1% of the way,
@@ -169,8 +174,25 @@
                 Player.PointerDrag(from + (to - from) * (t * t));
                 Player.Frame();
             }
-            Player.PointerUp(to);
-            Player.Frames(SettleFrames);
+            Release(to);
         }
+
+        /// <summary>Presses at point and runs one frame, so that the press is seen on a frame of
+        /// its own before the pointer moves or lets go.</summary>
+        private static void Press(Vector2 point)
+        {
+            Player.PointerDown(point);
+            Player.Frame();
+        }
+
+        /// <summary>Lets go at point and settles.</summary>
+        private static void Release(Vector2 point)
+        {
+            Player.PointerUp(point);
+            Settle();
+        }
+
+        /// <summary>Runs the settle frames, so that what was just done can play.</summary>
+        private static void Settle() => Player.Frames(SettleFrames);
     }
 }
